The parser quietly swallows every exception thrown while reading XAML. That suits binary XAML, where trailing namespace records can upset the reader. For plain .xaml text, though, a read error means the markup is malformed, and callers get a partial or empty tree with no sign that anything went wrong. Callers should be able to ask for read errors to be raised, while the tolerant behaviour stays the default.

Each call to `reader.Read()` in `Parse` sits inside a try block whose catch takes any `Exception` and simply continues the loop. The comment explains why: binary XAML can carry namespace records after the final clr-namespace record, and the reader does not expect them. The catch makes no distinction between sources, however. With a `XamlXmlReader` over text, an unclosed element or a bad attribute also raises an exception during `Read`, and it is dropped in the same way. The caller then gets back whatever `root` held when things went wrong, or null. From that alone it cannot tell a broken file from a well-formed document. If a reader kept throwing at the same spot, the loop would probably spin on the retry as well.

I want the choice to belong to the caller, because only the caller knows whether it is reading binary or text XAML. The parser cannot reliably work that out from a bare `XamlReader`. I considered catching only particular exception types, but the comment makes no promise about which types binary XAML produces, so narrowing the filter could break the case it was written for. I also considered collecting the skipped exceptions in a list for later inspection. That is heavier than needed when a caller simply wants the parse to fail. So I am adding an optional boolean parameter, `throwOnReadError`, which defaults to false. When it is true, the catch block rethrows with `throw;`, which keeps the original stack trace. When it is false, the catch block continues exactly as it does today.

Because the parameter is optional and the method is internal, existing calls such as the test that passes a `XamlXmlReader` over `ArrayXaml` still compile and behave as before. I will extend the summary and add `param` and `exception` documentation so the default and its purpose are clear. I will also add a line to the comment in the catch block explaining why text readers may want the errors raised. The exception that `stack.Peek()` can throw for a stray Value node lies outside this try block and stays as it is, because that is a separate concern from reader failures.

Consider some markup that ends without its closing tag, for example a `Button` start tag followed directly by a `Button.Content` start tag and then the end of the input. Today the reader most likely yields the StartObject and StartMember nodes and then throws when it reaches the end of the input. That exception is swallowed, and `Parse` returns the `XamlParserObject` for `Button` as if the document were complete. With `throwOnReadError: true`, the same input makes the reader's exception leave `Parse`, so the caller learns that the file is malformed. With the parameter left out, the result is still the partial `Button` tree.

Tests should cover three things. First, parsing `ArrayXaml` should give the same `XamlParserObject` root whether the flag is on or off. Second, parsing truncated text with the flag on should throw. Third, parsing the same truncated text with no argument should still return a root and not throw, which confirms that the default is unchanged.

@@ -9,8 +9,18 @@
         /// <summary>
         /// Builds the tree with a stack of open nodes and returns the first node read, or null if
         /// the reader yields none.
+        /// By default exceptions thrown while reading are skipped, which binary xaml needs; text
+        /// xaml readers can ask for them to be rethrown instead.
         /// </summary>
-        internal static XamlParserBase Parse(XamlReader reader)
+        /// <param name="reader">The reader supplying xaml nodes.</param>
+        /// <param name="throwOnReadError">
+        /// When true, an exception thrown by <see cref="XamlReader.Read"/> is rethrown instead of
+        /// being skipped. Defaults to false.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Any exception thrown by the reader, when <paramref name="throwOnReadError"/> is true.
+        /// </exception>
+        internal static XamlParserBase Parse(XamlReader reader, bool throwOnReadError = false)
         {
             var namespaces = new List<NamespaceDeclaration>();
 
@@ -36,7 +46,12 @@
                 catch (Exception)
                 {
                     //Binary xaml contains namespaces after final clr-namespace record and XamlXmlReader doesn't expect them
-                    //This could cause exceptions
+                    //This could cause exceptions, so by default they are skipped
+                    //For text .xaml a read exception means malformed markup, so callers may ask to get it
+                    if (throwOnReadError)
+                    {
+                        throw;
+                    }
                     continue;
                 }
                 #endregion
